Playing the piano-keyboard window from the keyboard is limited. Space plays from the cursor, but the other two play actions, playing up to the cursor and playing the whole piece, need the mouse. Shift or Ctrl held with Space make no difference: every Space press plays from the cursor. There is also no hint anywhere in the window that Space does anything.

I want Shift+Space to play up to the cursor and Ctrl+Space to play the whole composition. Plain Space should keep playing from the cursor. The play and stop buttons should show their shortcuts on hover, so users can find them.

Today KeyboardWindow_KeyDown has two branches. While MusicPlayer.playing is set, Escape, Space, Left or Right stops playback and swallows the key. Otherwise only Space is handled. It is suppressed, a measure count is worked out, and comp.PlayCompositionFromCursor is called. The modifiers on the event are never looked at, because the test is only e.KeyCode == Keys.Space. So Space, Shift+Space and Ctrl+Space all do the same thing. The buttons playToCursor and Play, which call comp.PlayCompositionToCursor and comp.PlayComposition, have no keyboard path at all. Because KeyPreview is on, the form sees these keys before textOfComp does. A shortcut added here therefore works whichever control has focus.

I will split the Space case by modifier. Ctrl+Space calls comp.PlayComposition(), and Ctrl wins if Shift is also held. Shift+Space calls comp.PlayCompositionToCursor. Any other Space, including plain Space, still calls comp.PlayCompositionFromCursor. The key stays suppressed and handled in every case, exactly as now, so the read-only RichTextBox never receives the Space.

The playing branch needs no change. Shift+Space and Ctrl+Space still have Keys.Space as their KeyCode, so they still stop playback. The comment there, which says any of the four keys stops playback, stays true. This also suits the user: the same key stops what it started.

The measure-count expression appears three times: in playToCursor_Click, in playFromCursor_Click and in the key handler. The key handler would now need it twice. Rather than copy it, I move it into one private method, MeasuresToPlayCount. It returns -1 while allMeasuresB's BackColor is SystemColors.Highlight and the spinner value otherwise. Both click handlers and the key handler call it. The comment that explained the -1 and the default spinner value of 2 moves onto the method, so it stays next to the rule it describes. I considered making Ctrl+Space call the to-cursor path with -1 instead of PlayComposition. That would not match the Play button, though, and the shortcut should do exactly what its button does.

For discoverability I add a ToolTip in KeyboardWindow_Load, right after the existing setup. It hints "Space" on playFromCursor, "Shift+Space" on playToCursor, "Ctrl+Space" on Play and "Esc / Space" on stopPlay. The designer leaves components null, and the ToolTip(IContainer) constructor would dereference it. So the tooltip is created without a container and kept in a private field. Dispose then disposes it alongside the existing components check. That check comes before the _keybW clearing, so the existing clearing of the composition's references is untouched. Load runs once per form, so only one ToolTip is created.

Take allMeasuresB not highlighted and the spinner at its default of 2. Shift+Space today ends in comp.PlayCompositionFromCursor(null, 2); with the change it ends in comp.PlayCompositionToCursor(null, 2). Now take the initial Highlight state that Load sets. Ctrl+Space today ends in comp.PlayCompositionFromCursor(null, -1); afterwards it ends in comp.PlayComposition(). Plain Space in that state gives comp.PlayCompositionFromCursor(null, -1) both before and after, and the two buttons pass the same counts as before.

Unlike the buttons, the shortcuts do not call cursorScrollBar.Focus(). The existing Space shortcut never did either, and moving focus on a key press would be surprising. Alt+Space is usually taken by the window menu. If it does reach KeyDown, it falls through to the plain from-cursor case, as it does today.

A test should check the key mapping for all three cases against a composition. It should cover plain, Shift and Ctrl Space, and Ctrl+Shift Space, which must play the whole piece. It should also confirm that every Space variant stops playback while MusicPlayer.playing is set. Finally, disposing the window should still clear comp._keybW and comp.keybW as it does now.

@@ -29,6 +29,11 @@
         /// Utils.EnableControlsExcept.
         /// </summary>
         private List<string> doNotEnableAgain = null;
+		/// <summary>
+		/// Hover hints naming the play and stop shortcuts; created in KeyboardWindow_Load and
+		/// disposed in Dispose.
+		/// </summary>
+		private ToolTip shortcutTips = null;
         /// <summary>
         /// Nothing in this class assigns it, so it always reads false here.
         /// </summary>
@@ -112,6 +117,12 @@
 			// handlers read; it starts in the Highlight (all measures) state.
 			allMeasuresB.BackColor = SystemColors.Highlight;
 			ResizeRedraw = true;
+			// Hints for the shortcuts handled in KeyboardWindow_KeyDown.
+			shortcutTips = new ToolTip();
+			shortcutTips.SetToolTip(playFromCursor, "Space");
+			shortcutTips.SetToolTip(playToCursor, "Shift+Space");
+			shortcutTips.SetToolTip(Play, "Ctrl+Space");
+			shortcutTips.SetToolTip(stopPlay, "Esc / Space");
             SetvSoundsvShow();
         }
 		private void keysPanel_Paint(object sender, PaintEventArgs e) {
@@ -129,17 +140,21 @@
 			// Clears both of the composition's references to this window.
 			comp._keybW = null; comp.keybW = null;
 		}
+		/// <summary>
+		/// The measure count shared by the cursor play buttons and their shortcuts. With Highlight
+		/// the count is -1. Otherwise it is the spinner value: with the default spinner value of 2,
+		/// the count is 2.
+		/// </summary>
+		private int MeasuresToPlayCount() {
+			return allMeasuresB.BackColor == SystemColors.Highlight ? -1 : (int) measuresToPlay.Value;
+		}
 		private void playToCursor_Click(object sender, EventArgs e) {
 			cursorScrollBar.Focus();
-			// With Highlight the count is -1. Otherwise it is the spinner value: with the default
-			// spinner value of 2, measCount is 2.
-			int measCount = allMeasuresB.BackColor == SystemColors.Highlight ? -1 : (int) measuresToPlay.Value;
-			comp.PlayCompositionToCursor(null, measCount);
+			comp.PlayCompositionToCursor(null, MeasuresToPlayCount());
 		}
 		private void playFromCursor_Click(object sender, EventArgs e) {
 			cursorScrollBar.Focus();
-            int measCount = allMeasuresB.BackColor == SystemColors.Highlight ? -1 : (int)measuresToPlay.Value;
-			comp.PlayCompositionFromCursor(null, measCount);
+			comp.PlayCompositionFromCursor(null, MeasuresToPlayCount());
 		}
 
 		private void StopPlay_Click(object sender, EventArgs e) {
@@ -159,13 +174,15 @@
 					MusicPlayer.stop = true;
 				}
 			} else {
-				// When nothing is playing, Space plays from the cursor, using the same measure
-				// count rule as the buttons.
+				// When nothing is playing, Space plays from the cursor, Shift+Space plays up to the
+				// cursor and Ctrl+Space (with or without Shift) plays the whole composition. The
+				// cursor actions use the same measure count rule as the buttons.
 				if(e.KeyCode == Keys.Space) {
 					e.SuppressKeyPress = true;
 					e.Handled = true;
-                    int measCount = allMeasuresB.BackColor == SystemColors.Highlight ? -1 : (int)measuresToPlay.Value;
-					comp.PlayCompositionFromCursor(null, measCount);
+					if(e.Control) comp.PlayComposition();
+					else if(e.Shift) comp.PlayCompositionToCursor(null, MeasuresToPlayCount());
+					else comp.PlayCompositionFromCursor(null, MeasuresToPlayCount());
 				}
 			}
 		}
@@ -748,6 +765,10 @@
 			if(disposing && (components != null)) {
 				components.Dispose();
 			}
+			if(disposing && shortcutTips != null) {
+				shortcutTips.Dispose();
+				shortcutTips = null;
+			}
 			// References are cleared only while comp still points at this window, so a window
 			// created later keeps its own reference. The ?. also covers a window built without a
 			// composition.
